The export handler builds its date and date-time formats from the session in three separate places. Each copy repeats the same lookup, fallback and token conversion, so a fix to the conversion has to be made three times. Keep one shared path for this, with the resulting formats unchanged.

Today `ProcessRequest` fills `DateTimeFormat` and `DateFormat` with two near-identical blocks. Each one reads a string from `context.Session` under its own key. If that string is null or empty, it asks `Localization` for a culture default. Otherwise it rewrites the session tokens with `.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt")`. `WriteFileBackToResponse` has a third copy of the `DateFormat` block, used when `DateFormat` is still null. The copies only differ in the session key and the `Localization` method that supplies the default. The token rewrite is written out three times, so they can drift apart.

I will pull this into one private static method. It takes the context, the session key and a `Func<string>` for the fallback. The method returns the converted session value, or the fallback's result when the session value is empty. Passing the fallback as a lambda keeps the `Localization` call lazy, as it is now: it only runs when the session has no value. It also means I do not need to name the parameter types that `RetrieveDateFormat` and `RetrieveDateTimeFormat` take. I also considered extracting only the `Replace` chain. That would leave the read/check/fallback shape copied three times, so I prefer the fuller helper. The comment that explains the token conversion moves onto the helper, because the helper is where the conversion now lives.

The behaviour must stay exactly the same. The session value is still cast with `(string)`, and `string.IsNullOrEmpty` still decides whether to fall back. The literal-text caveat also still holds, because every `D`, `Y` and lowercase `a` is still replaced. For example, a session value of "DD/MM/YYYY h:mm a" still gives "dd/MM/yyyy h:mm tt". An empty session value still gives whatever `Localization.RetrieveDateFormat` returns for the current culture. In `WriteFileBackToResponse`, the null check on `DateFormat` stays where it is, so a format sent in the request JSON is still not overwritten. A test should cover three cases: the converted session value, the culture fallback for a missing key, and keeping a JSON-supplied `DateFormat` when `Download` is set.

@@ -135,32 +135,14 @@
                         try { TimeZoneInfo.FindSystemTimeZoneById(userTimeZone); }
                         catch { userTimeZone = cf_user_profile.TryGetTimeZoneBySID(FormsAppContext.Current, exportParameter.SID); }
 
-                        string sessionDateTimeFormat = (string)context.Session["DefaultDateTimeFormat"];
-                        if (string.IsNullOrEmpty(sessionDateTimeFormat))
-                        {
-                            exportParameter.DateTimeFormat = Localization.RetrieveDateTimeFormat(
-                                Localization.GetCurrentCulturalInfo(),
-                                ConfigurationManager.AppSettings);
-                        }
-                        else
-                        {
-                            // Converts session tokens to .NET format letters, e.g. "YYYY-MM-DD
-                            // hh:mm a" becomes "yyyy-MM-dd hh:mm tt". Every 'D', 'Y' and lowercase
-                            // 'a' in the string is replaced, including any inside literal text.
-                            exportParameter.DateTimeFormat = sessionDateTimeFormat.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
-                        }
-
-                        string sessionDateFormat = (string)context.Session["DefaultDateFormat"];
-                        if (string.IsNullOrEmpty(sessionDateFormat))
-                        {
-                            exportParameter.DateFormat = Localization.RetrieveDateFormat(
-                                Localization.GetCurrentCulturalInfo(),
-                                ConfigurationManager.AppSettings);
-                        }
-                        else
-                        {
-                            exportParameter.DateFormat = sessionDateFormat.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
-                        }
+                        exportParameter.DateTimeFormat = GetSessionFormat(
+                            context,
+                            "DefaultDateTimeFormat",
+                            () => Localization.RetrieveDateTimeFormat(Localization.GetCurrentCulturalInfo(), ConfigurationManager.AppSettings));
+                        exportParameter.DateFormat = GetSessionFormat(
+                            context,
+                            "DefaultDateFormat",
+                            () => Localization.RetrieveDateFormat(Localization.GetCurrentCulturalInfo(), ConfigurationManager.AppSettings));
                         exportParameter.TimeZone = userTimeZone;
                     }
 
@@ -497,15 +479,10 @@
                     // supply it, so it is derived here the same way as in ProcessRequest.
                     if (exportParameter.DateFormat == null)
                     {
-                        string sessionDateFormat = (string)context.Session["DefaultDateFormat"];
-                        if (string.IsNullOrEmpty(sessionDateFormat))
-                        {
-                            exportParameter.DateFormat = Localization.RetrieveDateFormat(Localization.GetCurrentCulturalInfo(), ConfigurationManager.AppSettings);
-                        }
-                        else
-                        {
-                            exportParameter.DateFormat = sessionDateFormat.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
-                        }
+                        exportParameter.DateFormat = GetSessionFormat(
+                            context,
+                            "DefaultDateFormat",
+                            () => Localization.RetrieveDateFormat(Localization.GetCurrentCulturalInfo(), ConfigurationManager.AppSettings));
                     }
 
                     // Uses the profile zone, not the session value, and applies only the whole
@@ -559,6 +536,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a format from the session and converts its tokens to .NET format letters, e.g.
+        /// "YYYY-MM-DD hh:mm a" becomes "yyyy-MM-dd hh:mm tt". Every 'D', 'Y' and lowercase 'a'
+        /// in the string is replaced, including any inside literal text. When the session value
+        /// is missing or empty, the fallback supplies the format instead.
+        /// </summary>
+        private static string GetSessionFormat(HttpContext context, string sessionKey, Func<string> fallback)
+        {
+            string sessionFormat = (string)context.Session[sessionKey];
+            if (string.IsNullOrEmpty(sessionFormat))
+            {
+                return fallback();
+            }
+
+            return sessionFormat.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
+        }
+
         private string GetReportTypeName(ExportDataType reportType)
         {
             switch (reportType)
